The release manifest written next to a build says which product, platform, Unity version and git commit produced the artifact. It does not say which app version it is. Anyone matching a manifest to a store upload or a bug report has to guess from the timestamp or the commit. The sidecar writer should accept the human-readable app version and the store's integer version code, and record them in the manifest when they are given. Existing callers that pass neither must keep getting the same fields as today.

Today WriteReleaseArtifactSidecars takes the output root, the artifact path, a platform label, the product name, the Unity version and an optional reported size. It hashes the artifact and writes the checksum line. It then passes everything, with the resolved size and the hash, to BuildReleaseManifestJson. That method builds the JSON one AppendLine at a time. It writes product, platform, artifact, checksumFile, sha256, sizeBytes, unityVersion, gitBranch, gitCommit, builtAtUtc and outputRoot. Nothing in that list identifies the release version. The only values that tell two builds apart are the hash, the size, the timestamp and the git fields, and the git fields come from environment variables that may be unset and so written blank.

The manifest is meant to identify a release, so the missing version is a real gap. A store upload is keyed by its version name and version code. A manifest that lacks both cannot be matched to a store listing without outside notes. The caller already knows these values at build time, since it sets them on the player. The writer just has no way to receive them.

I want two new trailing optional parameters on WriteReleaseArtifactSidecars: appVersion as a string defaulting to null, and versionCode as an int defaulting to 0. They go after reportedSizeBytes, so every call that passes the current arguments, by position or by name, compiles and behaves as before. Both values are then passed through to BuildReleaseManifestJson, whose parameter list grows by the same two. That method is private, so the wider signature affects no one outside the class.

One alternative is to read the version from environment variables, the way commit and branch are read. But the version is a property of the player settings the caller already holds, not of the CI checkout. Two more variables would be one more thing to keep in sync. Another alternative is to always write both fields and use an empty string and 0 as placeholders, as the git fields do. I prefer to leave them out when they are not supplied. That way a caller that passes nothing gets the same set of keys as now, and a consumer never has to read a version code of 0 as "unknown". I treat a blank or whitespace-only appVersion as not set. I also treat a versionCode of zero or less as not set, because store version codes are positive.

In the JSON, the two lines go directly after unityVersion and before gitBranch. Both end with a comma, which is safe because gitBranch, gitCommit, builtAtUtc and outputRoot always follow. outputRoot stays the last key, with no trailing comma, so the document stays valid whether or not either optional line appears. appVersion goes through EscapeJson like every other string value. A version containing a quote or backslash is therefore quoted correctly. versionCode is written bare as a number, in the same interpolated style already used for sizeBytes. I also add a summary comment on WriteReleaseArtifactSidecars that spells out the omission rule, so callers know that passing nothing keeps the old manifest.

Take a call with productName "Demo", platformLabel "Android" and unityVersion "2022.3.10f1". Under the present lines the manifest goes from "unityVersion": "2022.3.10f1", straight to "gitBranch". Under the new lines the same call without the new arguments gives exactly that again. Adding appVersion "1.4.2" and versionCode 42 inserts "appVersion": "1.4.2", and "versionCode": 42, between those two keys. An appVersion of "   " with versionCode -1 inserts nothing.

Nothing else in the file needs to change. The checksum file, the path resolvers and EscapeJson are untouched. The header comment still describes the flow correctly, since the hash is still computed once and handed on. Callers probably want to pass their player settings' version string and Android bundle version code, but each has to be updated on its own terms. The new defaults make that optional.

A test should write sidecars for a small temporary file three times. With no version arguments, the manifest should contain neither key. With both set, it should contain both keys in that order between unityVersion and gitBranch, and still parse as JSON. With a blank version and a zero code, both keys should be omitted. A further case should pass a version containing a double quote and check that it comes out escaped.

@@ -87,12 +87,20 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Writes the .sha256 file beside the artifact and the release manifest into outputRoot.
+    /// appVersion (for example "1.4.2") and versionCode (the store's integer build number) are
+    /// optional: a blank appVersion or a versionCode of zero or less leaves that field out of the
+    /// manifest, so callers that pass neither get the same fields as before.
+    /// </summary>
     public static void WriteReleaseArtifactSidecars(string outputRoot,
                                                     string artifactPath,
                                                     string platformLabel,
                                                     string productName,
                                                     string unityVersion,
-                                                    ulong reportedSizeBytes = 0)
+                                                    ulong reportedSizeBytes = 0,
+                                                    string appVersion = null,
+                                                    int versionCode = 0)
     {
         if (!File.Exists(artifactPath))
         {
@@ -118,7 +126,9 @@
             productName,
             unityVersion,
             sizeBytes,
-            checksum);
+            checksum,
+            appVersion,
+            versionCode);
         File.WriteAllText(ResolveReleaseManifestPath(outputRoot), manifestJson);
     }
 
@@ -128,7 +138,9 @@
                                                    string productName,
                                                    string unityVersion,
                                                    ulong sizeBytes,
-                                                   string checksum)
+                                                   string checksum,
+                                                   string appVersion,
+                                                   int versionCode)
     {
         string artifactName = Path.GetFileName(artifactPath);
         string checksumName = Path.GetFileName(ResolveChecksumPath(artifactPath));
@@ -146,6 +158,19 @@
         builder.AppendLine("  \"sha256\": \"" + EscapeJson(checksum) + "\",");
         builder.AppendLine($"  \"sizeBytes\": {sizeBytes},");
         builder.AppendLine("  \"unityVersion\": \"" + EscapeJson(unityVersion) + "\",");
+        // The app version and store version code are only written when the caller supplies
+        // them; a blank version or a code of zero or less is treated as not set. Both lines end
+        // with a comma because the git fields, timestamp and outputRoot always follow.
+        if (!string.IsNullOrWhiteSpace(appVersion))
+        {
+            builder.AppendLine("  \"appVersion\": \"" + EscapeJson(appVersion) + "\",");
+        }
+
+        if (versionCode > 0)
+        {
+            builder.AppendLine($"  \"versionCode\": {versionCode},");
+        }
+
         builder.AppendLine("  \"gitBranch\": \"" + EscapeJson(branch) + "\",");
         builder.AppendLine("  \"gitCommit\": \"" + EscapeJson(commit) + "\",");
         // The round-trip "O" UTC timestamp makes every manifest differ, even for the same
